The maths tests cover only the easy cases. The transform is checked with a single pure tone. The symmetrical-component routine is checked only with a perfectly balanced set. The power calculations are checked only at 60 degrees lag and in phase. A sagging phase, a reversed phase rotation, a common-mode set, several harmonics at once, or a purely reactive load could all be mishandled without any test failing, yet those are the conditions the meter exists to diagnose. Add test cases that pin the expected values for these situations, and keep every existing check as it is.

The Fourier test feeds `Harmonics.FourierTransform` three cycles of a sine in 64 samples. It checks that bin 3 holds N/2 × peak = 320 and that bin 1 is empty. A single tone with zero phase cannot show crosstalk between bins. It also cannot show that the magnitude is independent of the starting phase. The balanced three-phase test builds phasors with `Power.ComputePhasor`, runs `Power.ComputeSymmComp` and sees 120 V in index 0 with under 0.5 V elsewhere. That shows the routine recognises a healthy supply. It says nothing about how an unbalanced, reversed or common-mode supply is split. The lagging-load test checks S, P, Q, the angle and the power factor at 60 degrees, plus the in-phase and rounding edge cases. It never checks the quadrature point, where P should vanish and Q should equal S.

For the transform, I sum a bin-3 sine of peak 10 and a bin-5 sine of peak 4 shifted by 0.7 rad. Under a correct, unnormalised DFT, bin 3 still reads 320 and bin 5 reads 32 × 4 = 128, whatever the 0.7 rad shift. Bin 4, between them, stays near zero because both tones hold whole cycles. I combine the arrays with LINQ's `Zip`, which keeps the test within what the file already imports.

The sequence cases would repeat the phasor loop several times, so I add one private helper beside `Sine`. It takes three RMS values and three shifts, builds the phasors the same way the balanced test does and returns the components. It passes the same `false` flag the existing test uses. I leave the balanced test untouched rather than rerouting it through the helper, because it also asserts `phases[0].mag`, which the helper does not expose.

For the unbalanced case, phase C sags to 60 V while the angles stay at 0, −120 and −240 degrees. Working it through: rotating B and C onto A gives (120 + 120 + 60) / 3 = 100 V in index 0. The other two combinations reduce to −60∠240 and −60∠120 divided by 3, so 20 V lands in each. The sign convention of `ComputePhasor` does not matter here. Conjugating every phasor swaps which of the two slots is which, but both hold 20 V, so the test asserts 100, 20 and 20.

The direction-sensitive cases are harder. The balanced test establishes that index 0 carries the rotation of a lagging set. It does not tell me which of indices 1 and 2 is negative and which is zero sequence. So I do not hard-code that order. I run a reversed set, leading by 120 and 240 degrees, and a set of three identical phases. For both, index 0 must fall below 0.5 V. Whichever of the remaining slots is larger must read 120 V, and the other must stay below 0.5 V. The two winning indices must differ. That pins that the routine separates backward rotation from common mode without guessing the ordering. Mathematically, the reversed set gives a positive-sequence sum of 1∠0 + 1∠240 + 1∠120 = 0. The common set gives Va(1 + a + a²) / 3 = 0 in both rotating slots and 120 V in the zero slot.

For the reactive load, the current lags by π/2 at 10 A RMS against 120 V. S stays at 1200. P over whole cycles of sin·cos integrates to zero, so it should read 0, and `CalcReactivePower(1200, ~0)` should give 1200. `CalcVIAngle` should report 90 degrees and `CalcTruePowerFactor` should give 0. The real power may come out as a tiny negative float. Rounding to zero decimals still equals 0, and the power-factor comparison at three decimals treats −0 as 0.

Tolerances follow the existing style. Magnitudes are compared at one decimal for the transform and at zero decimals for the sequence values, since 256-sample phasors are accurate well inside half a volt. Emptiness is shown with the same sub-threshold `Assert.True` checks the file already uses. No existing assertion is loosened or removed, and no production code changes.

One assumption remains. `CalcVIAngle` probably derives the angle the same way for 90 degrees as for 60. If it relies on zero crossings, the quadrature sine still crosses cleanly at whole samples over 256 points. Either way, the one-decimal tolerance matches the 60-degree check beside it.

@@ -15,6 +15,20 @@
             return Enumerable.Range(0, n).Select(i => (float)(peak * Math.Sin(2 * Math.PI * cycles * i / n + phaseRad))).ToArray();
         }
 
+        // Symmetrical components of three single-cycle phases with the given RMS values and shifts.
+        static SymVector[] SymmetricalComponents(double[] rms, double[] shiftRad)
+        {
+            SymVector[] phases = new SymVector[3];
+            for (int p = 0; p < 3; p++)
+            {
+                phases[p] = new SymVector();
+                Power.ComputePhasor(Sine(256, 1, rms[p] * Math.Sqrt(2), shiftRad[p]), ref phases[p]);
+            }
+            SymVector[] seq = { new SymVector(), new SymVector(), new SymVector() };
+            Power.ComputeSymmComp(phases, false, ref seq);
+            return seq;
+        }
+
         [Fact]
         public void FourierTransformFindsTheHarmonicBin()
         {
@@ -25,6 +39,18 @@
             float mag3 = (float)Math.Sqrt(re[3] * re[3] + im[3] * im[3]);
             Assert.Equal(320f, mag3, 1);               // N/2 * peak
             Assert.True(Math.Abs(re[1]) + Math.Abs(im[1]) < 0.01f);
+        }
+
+        [Fact]
+        public void FourierTransformSeparatesMixedHarmonics()
+        {
+            float[] re, im;
+            float[] mix = Sine(64, 3, 10, 0).Zip(Sine(64, 5, 4, 0.7), (a, b) => a + b).ToArray();
+            Harmonics.FourierTransform(64, mix, new float[64], out re, out im, false);
+            // Each tone keeps N/2 × peak in its own bin whatever its phase; bin 4 between them stays empty.
+            Assert.Equal(320f, (float)Math.Sqrt(re[3] * re[3] + im[3] * im[3]), 1);
+            Assert.Equal(128f, (float)Math.Sqrt(re[5] * re[5] + im[5] * im[5]), 1);
+            Assert.True(Math.Abs(re[4]) + Math.Abs(im[4]) < 0.01f);
         }
 
         [Fact]
@@ -46,6 +72,31 @@
         }
 
         [Fact]
+        public void SaggingPhaseSplitsIntoAllThreeSequences()
+        {
+            // Phase C at 60 V: index 0 gets (120 + 120 + 60) / 3 = 100, the 60 V shortfall gives 60 / 3 = 20 to each other slot.
+            SymVector[] seq = SymmetricalComponents(new[] { 120.0, 120.0, 60.0 }, new[] { 0, -2 * Math.PI / 3, -4 * Math.PI / 3 });
+            Assert.Equal(100f, seq[0].mag, 0);
+            Assert.Equal(20f, seq[1].mag, 0);
+            Assert.Equal(20f, seq[2].mag, 0);
+        }
+
+        [Fact]
+        public void ReversedRotationAndCommonModeLandInSeparateSlots()
+        {
+            double[] rms = { 120, 120, 120 };
+            SymVector[] reversed = SymmetricalComponents(rms, new[] { 0, 2 * Math.PI / 3, 4 * Math.PI / 3 });   // leading phases
+            SymVector[] common = SymmetricalComponents(rms, new[] { 0.0, 0.0, 0.0 });                          // all in phase
+            Assert.True(reversed[0].mag < 0.5f && common[0].mag < 0.5f);
+            int revIdx = reversed[1].mag > reversed[2].mag ? 1 : 2;
+            int comIdx = common[1].mag > common[2].mag ? 1 : 2;
+            Assert.Equal(120f, reversed[revIdx].mag, 0);
+            Assert.Equal(120f, common[comIdx].mag, 0);
+            Assert.True(reversed[3 - revIdx].mag < 0.5f && common[3 - comIdx].mag < 0.5f);
+            Assert.NotEqual(revIdx, comIdx);
+        }
+
+        [Fact]
         public void PowersAndPowerFactorOfALaggingLoad()
         {
             float[] v = Sine(256, 1, 120 * Math.Sqrt(2), 0);
@@ -64,5 +115,18 @@
             Assert.Equal(1f, Power.CalcTruePowerFactor(s, s, 0));                 // in phase
             Assert.Equal(0f, Power.CalcReactivePower(s, s * 1.0001f));           // real power rounded a hair above apparent
         }
+
+        [Fact]
+        public void PurelyReactiveLoadDrawsNoRealPower()
+        {
+            float[] v = Sine(256, 1, 120 * Math.Sqrt(2), 0);
+            float[] i = Sine(256, 1, 10 * Math.Sqrt(2), -Math.PI / 2);     // current 90 degrees behind
+            float s = Power.CalcApparentPower(v, i), p = Power.CalcRealPower(v, i);
+            Assert.Equal(1200f, s, 0);
+            Assert.Equal(0f, p, 0);
+            Assert.Equal(1200f, Power.CalcReactivePower(s, p), 0);
+            Assert.Equal(90f, Power.RAD2DEG(Power.CalcVIAngle(v, i, 256)), 1);
+            Assert.Equal(0f, Power.CalcTruePowerFactor(v, i), 3);
+        }
     }
 }
